When a skill reaches its maximum level, the training screen still builds and shows a "next" level that does not exist: the name, description, price and required pet level come from a level beyond the maximum. A maxed skill should show its own details and a clear max-level message instead.

When a skill is selected or updated, UpdateUI always builds `nextSkill` from `SkillFactory.CreateSkill(skill.Id, skill.SkillLevel + 1)` and fills `nameLabel`, `descriptionLevelLabel` and `costLevelLabel` from it. The max-level branch further down only changes the button text to "Макс уровень", disables the button and hides the arrow. The labels above it still describe level `MaxLevel + 1`. For a skill with MaxLevel 3 at level 3, the screen asks the factory for level 4 and prints that level's price and pet level. That level can never be bought. Whatever the factory returns for an out-of-range level is probably meaningless. UpdateSkillAvailability does the same out-of-range build for every maxed view, even though it only uses the result to hide the arrow.

The wanted behaviour is small. When the skill is learned and at or above its MaxLevel, I use the skill itself as the source for name and description. The cost line then reads "Достигнут максимальный уровень" in place of a price and pet level. I could keep calling the factory and check afterwards, but that is the call I want to avoid. The check is cheap on the current skill, since `MaxLevel` is already read from it later in the same method. I require `SkillLevel > 0` so that an unlearned skill keeps its level-1 preview. This matches the existing branch, which only checks the max level inside `SkillLevel > 0`.

In UpdateSkillAvailability I read the view's current skill first. If it is maxed, I hide its arrow and `continue`, so no level past the maximum is ever built. The arrow result is unchanged: it was already hidden for a maxed skill, because the next level's `SkillLevel - 1 < MaxLevel` fails. The affordability test in UpdateUI may now test the maxed skill's own cost. The max-level block still runs after it and forces the button off and the arrow hidden, so nothing a player sees changes there. The doc comment on UpdateUI needs to mention the exception.

Examples: a skill at level 2 with max 3 still shows level 3's name and "Цена: …   Уровень пета: …". A skill at level 3 with max 3 now shows its own name and description and the max-level line, where before it showed level 4 data. A test should pin down both cases, and that an unlearned skill still previews level 1.

@@ -143,7 +143,8 @@
 
     /// <summary>
     /// Shows data for the next level, since that is what Learn would buy. For example, with a skill
-    /// at level 2, the name, cost and required pet level shown are those of level 3.
+    /// at level 2, the name, cost and required pet level shown are those of level 3. A learned skill
+    /// at its max level has no next level, so its own name and description are shown instead.
     /// </summary>
     private void UpdateUI(Skill skill)
     {
@@ -151,11 +152,20 @@
         powerView.Power = skill;
         powerView.UpdateLabelLevel();
         
-        Skill nextSkill = SkillFactory.CreateSkill(skill.Id, skill.SkillLevel + 1);
+        bool isMaxLevel = skill.SkillLevel > 0 && skill.SkillLevel >= skill.MaxLevel;
+        Skill nextSkill = isMaxLevel ? skill : SkillFactory.CreateSkill(skill.Id, skill.SkillLevel + 1);
 
         nameLabel.Text = nextSkill.Name.ToUpper();
         descriptionLevelLabel.Text = nextSkill.Description;
-        costLevelLabel.Text = string.Format("Цена: {0}   Уровень пета: {1}", nextSkill.Cost, nextSkill.PetLevel);
+
+        if (isMaxLevel)
+        {
+            costLevelLabel.Text = "Достигнут максимальный уровень";
+        }
+        else
+        {
+            costLevelLabel.Text = string.Format("Цена: {0}   Уровень пета: {1}", nextSkill.Cost, nextSkill.PetLevel);
+        }
 
         DisplayIconInformation(skill);
 
@@ -201,7 +211,16 @@
         {
             // Rebuilds each view's skill at its current level plus one to read the requirements
             // for the next upgrade.
-            Skill skill = SkillFactory.CreateSkill(skillView.Key, ((Skill)skillView.Value.Power).SkillLevel + 1);
+            Skill current = (Skill)skillView.Value.Power;
+
+            // A maxed skill has no next level to build, so its arrow is simply hidden.
+            if (current.SkillLevel > 0 && current.SkillLevel >= current.MaxLevel)
+            {
+                skillView.Value.SetArrowVisible(false);
+                continue;
+            }
+
+            Skill skill = SkillFactory.CreateSkill(skillView.Key, current.SkillLevel + 1);
 
             // Subtracting 1 from the next-level skill's level compares the current level with
             // MaxLevel. With a level passed through unchanged, current 3 and max 3 give 3 < 3, so
